Every win pays the full level reward, however many times the same level is replayed. A player can farm an early level for money indefinitely. There is also no way to reward clearing a level for the first time.

We want the payout to tell a first clear apart from a replay. Designers should be able to give an optional bonus on the first clear and pay replays a reduced share of the reward. The defaults must keep today's payout exactly. Players with existing saves must not be paid first-clear money again for levels they have already beaten.

Today the success sequence has two halves. In Update, the instance with onCollider set writes the next level's unlock flag with PlayerPrefs.SetInt(levelNameToOpen, 1). About 0.05 s later, Tebrikler adds levelMoney to "userMoney". levelMoney is fixed in Awake by findLevelMoney from the scene name. Nothing in that path asks whether this level has been won before, so the addition is the same on every win. Winning scene "23" with 40 stored always gives 55, then 70, and so on for as long as the player keeps replaying it.

The underlying gap is that the file keeps no record of "this level is done". It only records "the next level is open". That flag belongs to a different level and means something else. So the first thing I need is a per-level clear flag. I also need to know, at payout time, whether it was set before the current win.

I will derive the key from the scene name, as "Passed_" plus Application.loadedLevelName. That gives "Passed_7" for scene "7". It is a new key, so the existing "Level_N" unlock keys and "userMoney" keep their meaning. Saved data that already exists is read exactly as before. I considered keying on levelID, but nothing I am touching assigns it, and the scene name is what both lookup tables already run on.

Timing matters here. Update stores the flag and Tebrikler runs afterwards. If Tebrikler read the flag at that point, it would always see 1 and treat every win as a replay. So I read the state once in Awake into a private passedBefore, before any win can write it. Update can then set the key straight away, next to the unlock write, and Tebrikler consults passedBefore. Retrying the level reloads the scene and runs Awake again, which picks up the freshly stored flag. Awake already does the same one-time lookup for levelMoney, so this matches the file's pattern.

Existing saves are the awkward case. A player who cleared levels 1 to 20 before this change has no "Passed_" keys. Without help, their next run of each of those levels would count as a first clear and pay any first-clear bonus again. The old save does hold one usable signal: the unlock flag of the next level. For scene "7", levelNameToOpen is "Level_8", and PlayerPrefs.GetInt("Level_8") == 1 means level 7 was beaten at some point.

So Awake falls back to that check when the new flag is absent. The exception is levelNameToOpen "Level_1". findNextLevel returns "1" for "60" and for every name outside the table, so "Level_1" says nothing about the current level. Level 1 is also likely unlocked from the start. Skipping that name means level 60 relies only on its own "Passed_60" key, which is the honest answer for a level with no successor.

I am making the payout rules two inspector fields, in the same style as onCollider. firstClearBonus is an amount added on top of levelMoney on the first clear and defaults to 0. replayRewardPercent is the share of levelMoney paid on a replay and defaults to 100. With both defaults, the first clear pays levelMoney + 0 and a replay pays levelMoney * 100 / 100, which is exactly levelMoney. So nobody sees a behaviour change until a designer sets a value.

I chose a percentage over a flat replay amount because rewards already scale in blocks of ten levels, from 5 up to 30. A flat replay figure would have to be tuned per block. A percentage follows the table automatically.

The calculation lives in a small private method, findPayout, next to the other lookup helpers. Tebrikler calls it once and adds its result instead of levelMoney. findLevelMoney stays untouched and keeps returning the base reward, because that table is still the single source of the level's value. The payout is computed where the money is added, so the existing Debug.Log of levelMoney still shows the base figure. I add one more log with the amount actually paid and whether it was a first clear or a replay, in the same Turkish-log style as the lines around it.

For bad input, replayRewardPercent is clamped to 0..100 with Mathf.Clamp, so a typo of 150 cannot turn replays into a money multiplier and a negative value cannot take money away. firstClearBonus goes through Mathf.Max with 0 for the same reason. The percentage uses integer arithmetic and rounds down. A reward of 5 at 50 percent pays 2, and at 10 percent it pays 0. That seems right for a reduction and keeps "userMoney" an int as PlayerPrefs stores it.

Two concrete cases, with 40 stored, scene "23" (levelMoney 15), firstClearBonus 10 and replayRewardPercent 50. Under the present lines, both the first win and a replay add 15, giving 55. Under the new lines, the first win sees passedBefore false and pays 15 + 10 = 25, giving 65, and it stores "Passed_23". On the next run, Awake reads that key, passedBefore is true, and the win pays 15 * 50 / 100 = 7, giving 47. An old save where "Level_24" is already 1 pays the 7 on the very first run after the update.

One edge case I am accepting: a scene whose name is outside the table has levelMoney 0. If a designer gives it a firstClearBonus, it pays that bonus once. That is the literal meaning of the field, and with the default of 0 nothing changes.

Besides the new fields, Awake and the method, three other places need updating. Update gains the clear-flag write beside the unlock write. Tebrikler switches to the computed payout, and its worked example now shows both the first-clear and replay results. The header comment and the Awake comment about the reward both say the reward is simply added, so I am amending them to mention the adjustment.

A test should pin down several behaviours. Defaults give exactly levelMoney for both first and repeat wins. A replay of "23" at 50 percent pays 7. A first clear with bonus 10 pays 25. An existing "Level_8" unlock makes scene "7" count as passed. Scene "60" with a stored "Level_1" still counts as a first clear until "Passed_60" exists. Out-of-range percentages are clamped.

@@ -6,7 +6,9 @@
  * only the onCollider instance saves progress, sets the car's crash flag and schedules Tebrikler.
  * Tebrikler pays out, resets the flags, shows the win and banner objects and then schedules
  * passLevelFunc to show an interstitial ad. The loaded level name drives both the unlock key and
- * the reward through two string lookup tables.
+ * the reward through two string lookup tables. The payout can differ between the first clear of a
+ * level and later replays: firstClearBonus is added once, and replays pay replayRewardPercent of
+ * the reward.
  */
 using UnityEngine;
 
@@ -30,6 +32,22 @@
 	public 	GameObject	banner;
 	public 	bool 		canInput;
 	private CarAccident carAcc;
+	/// <summary>
+	/// Extra money paid on top of the level reward the first time this level is passed. 0 adds
+	/// nothing; negative values count as 0.
+	/// </summary>
+	public	int			firstClearBonus		= 0;
+	/// <summary>
+	/// Share of the level reward, in percent, paid when the level has been passed before. 100
+	/// keeps paying the full reward on every win; values are clamped to 0 to 100.
+	/// </summary>
+	public	int			replayRewardPercent	= 100;
+	private string		levelPassedKey;
+	/// <summary>
+	/// Read once in Awake, before this win can store the passed flag, so Tebrikler still knows
+	/// whether this run is the first clear.
+	/// </summary>
+	private bool		passedBefore;
 
 
 	void Awake () {
@@ -43,8 +61,19 @@
 		// Start hides win afterwards, so a later search would miss it.
 		win 	= GameObject.FindGameObjectWithTag("win");
 		banner = GameObject.FindGameObjectWithTag("banner");
-		// Reward is looked up once here and added to userMoney in Tebrikler.
+		// Base reward is looked up once here; Tebrikler adjusts it for a first clear or a replay
+		// before adding it to userMoney.
 		levelMoney = findLevelMoney(Application.loadedLevelName);
+
+		// Per-level clear flag, e.g. "Passed_7" for scene "7".
+		levelPassedKey = "Passed_" + Application.loadedLevelName;
+		passedBefore = PlayerPrefs.GetInt(levelPassedKey) == 1;
+		// Saves made before the clear flag existed only hold the unlock of the next level, so an
+		// unlocked next level also counts as a previous clear. "Level_1" is skipped because it is
+		// what the last level and unknown scenes map to, and says nothing about this level.
+		if (!passedBefore && !levelNameToOpen.Equals("Level_1")) {
+			passedBefore = PlayerPrefs.GetInt(levelNameToOpen) == 1;
+		}
 	}
 
 	void Start(){
@@ -86,6 +115,9 @@
 				// Unlock flag for the next level, keyed by levelNameToOpen, e.g. "Level_8" set to
 				// 1.
 				PlayerPrefs.SetInt(levelNameToOpen, 1);
+				// Marks this level as cleared for the reward of later runs; passedBefore already
+				// holds the state from before this win.
+				PlayerPrefs.SetInt(levelPassedKey, 1);
 				pauseButton.SetActive(false);
 
 				carAcc.setSuccessBeforeFail(true);
@@ -104,8 +136,11 @@
 		Debug.Log("ColliderScripts.Tebrikler calisti");
 		Debug.Log("bolum gecmeden onceki para "+PlayerPrefs.GetInt("userMoney").ToString());
 		Debug.Log("bolum parasi"+levelMoney.ToString());
-		// Example: 40 stored before a win on level "23" (reward 15) becomes 55.
-		PlayerPrefs.SetInt("userMoney",PlayerPrefs.GetInt("userMoney") + levelMoney);
+		int payout = findPayout();
+		Debug.Log("odenen para "+payout.ToString()+(passedBefore ? " (tekrar)" : " (ilk gecis)"));
+		// Example: 40 stored before a first win on level "23" (reward 15, no bonus) becomes 55; a
+		// replay with replayRewardPercent 50 pays 7 and makes it 47.
+		PlayerPrefs.SetInt("userMoney",PlayerPrefs.GetInt("userMoney") + payout);
 		Debug.Log("bolum gectikten sonraki para "+PlayerPrefs.GetInt("userMoney").ToString());
 		// The levelPass flags are static and keep their values across scene loads, so clearing
 		// them here means the next level must see both zones again.
@@ -135,6 +170,19 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Money paid for this win. A first clear pays levelMoney plus firstClearBonus; a replay pays
+	/// replayRewardPercent of levelMoney, rounded down, with no bonus. Example: level "23"
+	/// (reward 15) with firstClearBonus 10 pays 25 the first time, and 7 on a replay at 50.
+	/// </summary>
+	private int findPayout(){
+		if(!passedBefore){
+			return levelMoney + Mathf.Max(firstClearBonus, 0);
+		}
+		int percent = Mathf.Clamp(replayRewardPercent, 0, 100);
+		return levelMoney * percent / 100;
+	}
 	/// <summary>
 	/// Maps a level name "1" to "59" to the following number as a string; every other input,
 	/// including "60", gives "1".
